In the vehicle and generator wrappers, every member that reads a result from a native object spells out the same steps by hand: store the result in a local, keep the managed wrapper reachable, then convert and return. The rule that matters, that the wrapper must outlive the native call, is repeated eight times and explained nowhere, so a new member can easily miss it or place it wrongly. Please have the rule stated and applied in one place, so these members show only what they ask for and how it is converted. Signatures and results must stay exactly the same. Members that start simulations are out of scope.

Eight members follow one shape today. frontWheelbasePosition, rearWheelbasePosition, draw, drawDynamicVehicleAt, segments and generateAnalysis call through UnmanagedObject, put the answer in a local, call GC.KeepAlive(this), and then convert. placeVehicle and CurveToSegmentPoints do the same with an argument, dynamicVehicle or curve, instead of this. In most of them the one line that differs sits among three that do not.

The KeepAlive line is not decoration. Once UnmanagedObject has been read, the managed wrapper may have no further use in the method, and the garbage collector is then free to treat it as unreachable while native code is still working on the object behind it. If the wrapper has a finalizer that frees that object, which is probably the case here, the native call can lose its object halfway. A KeepAlive after the call closes that gap, and nothing in these bodies says so.

That silence is the real cost. Someone adding a ninth member has to copy the pattern without being told why it is there, and the tempting cleanup, folding the local into the return statement, drops the protection without any compile error. Putting the KeepAlive before the native call would look just as harmless and be just as wrong. So I want the reason written down once, next to the code that acts on it.

I add a small internal static class, NativeResult, with one generic method, Of, which takes the owner and the value. It calls GC.KeepAlive(owner) and returns the value untouched. C# evaluates arguments before the call, so the native call sits in the second argument and has already returned by the time Of runs. The owner is itself an argument to Of, which means it has to stay reachable across that native call. The order the eight bodies spell out by hand then follows from the shape of the expression.

Taking the rear wheelbase position as an example, suppose the native object answers (4, 0, 0). Today the local value holds that point, the wrapper is kept alive, and MiteroUtils.ToAcPoint3d(value) builds the returned Point3d. Afterwards NativeResult.Of(this, ...) receives the same (4, 0, 0), keeps the wrapper alive, hands the point back, and the same ToAcPoint3d call converts it. The caller gets (4, 0, 0) either way. The conversion still runs after the KeepAlive, as it does now.

drawDynamicVehicleAt needs a little more care, because it tests its result for null before converting. The drive simulation jig calls it with position 0 and its entity list. If the native side has no outlines for that step, the present lines return false and never reach ToCurves, so the list is left as it was. I keep the outlines local there and only wrap the call that fills it. Of passes null through like any other value, so the null test sees what it sees today and the answer is still false. Folding that one into a single expression would mean making the native call twice or moving the null test, and neither is worth a saved line.

placeVehicle is the plainest case, since it converts nothing on the way out. The start position jig passes positionType 0 and ignores the returned flag, but the flag still has to be right for anyone who reads it. If place answers false, Of returns false and so does the method. A null dynamicVehicle fails as before too: the first argument is only a reference, and evaluating the second dereferences dynamicVehicle, which throws the same NullReferenceException before any native code runs.

CurveToSegmentPoints differs only in its owner, which is the curve the caller passes in and not one of our own wrappers. That is why Of takes a plain object for the owner and not a common base type. The route reactors call it with routePoints 0, and the comparison with ERoutePoints.eParsed goes to the native function unchanged. The pointer obtained from curve is still read before the call, and curve is still held until the call is over.

I considered a private helper in each of the two classes. It would let the call sites leave out this, but the explanation would then exist twice, and the static members would need a second form with an explicit owner anyway. I also considered a helper that takes a delegate and performs the native call itself. That allocates a closure on every read, including the drawing calls a jig probably makes on each mouse move, and it hides the native call inside a lambda. Passing an already computed value costs nothing beyond an ordinary method call.

The generic parameter does set a limit: a pointer type cannot be a type argument in C#. The results here are points, flags and collections, judging by the converters they go into and by the List arguments the same native API accepts, so they fit. Members that start a simulation probably get a raw pointer to a new native object and also take ownership of it, which is a separate concern. I leave those alone and do not stretch the helper to cover them.

The helper is internal, so the public surface of the assembly does not grow. The eight signatures, including the default arguments on draw, stay as they are, and callers such as the closest vehicle jig, which reads frontWheelbasePosition, compile without change. I place the class between the vehicle and generator wrappers because both use it. Its comment describes the lifetime rule rather than the two statements in the body, since the rule is the part a later reader would otherwise have to work out.

A test for the lifetime rule itself would depend on collector timing, so I would not lean on one. What is worth pinning down is that results pass through untouched: the front and rear positions of a posed vehicle at known coordinates, the flag from placeVehicle, and a false answer with an unchanged list when drawDynamicVehicleAt has nothing to draw. For NativeResult.Of alone, a null value and a false value coming back as they went in are enough. The first build also settles the one assumption I make, that none of the wrapped calls returns a pointer, because the compiler rejects it otherwise.

@@ -13,10 +13,7 @@
         /// </summary>
         public unsafe Point3d frontWheelbasePosition()
         {
-            var value = UnmanagedObject->frontWheelbasePosition();
-
-            GC.KeepAlive(this);
-            return MiteroUtils.ToAcPoint3d(value);
+            return MiteroUtils.ToAcPoint3d(NativeResult.Of(this, UnmanagedObject->frontWheelbasePosition()));
         }
 
         /// <summary>
@@ -24,10 +21,7 @@
         /// </summary>
         public unsafe Point3d rearWheelbasePosition()
         {
-            var value = UnmanagedObject->rearWheelbasePosition();
-
-            GC.KeepAlive(this);
-            return MiteroUtils.ToAcPoint3d(value);
+            return MiteroUtils.ToAcPoint3d(NativeResult.Of(this, UnmanagedObject->rearWheelbasePosition()));
         }
 
         /// <summary>
@@ -36,10 +30,7 @@
         /// </summary>
         public unsafe bool draw(List<Curve> curves, EDrawFlags flags = EDrawFlags.eAll, bool composition = true)
         {
-            var outlines = UnmanagedObject->draw((ZenvaNex.EDrawFlags)flags, composition);
-
-            GC.KeepAlive(this);
-            return MiteroUtils.ToCurves(outlines, curves);
+            return MiteroUtils.ToCurves(NativeResult.Of(this, UnmanagedObject->draw((ZenvaNex.EDrawFlags)flags, composition)), curves);
         }
 
         /// <summary>
@@ -50,9 +41,25 @@
         public static unsafe bool placeVehicle(MiteroDynamicVehicleMgd dynamicVehicle, Point3d position, double angle, int positionType,
             List<double> trailerAngles)
         {
-            bool value = dynamicVehicle.UnmanagedObject->place(MiteroUtils.ToAcGePoint3d(position), angle, positionType, trailerAngles);
+            return NativeResult.Of(dynamicVehicle,
+                dynamicVehicle.UnmanagedObject->place(MiteroUtils.ToAcGePoint3d(position), angle, positionType, trailerAngles));
+        }
+    }
 
-            GC.KeepAlive(dynamicVehicle);
+    /// <summary>
+    /// Reads results from the native objects behind managed wrappers.
+    /// </summary>
+    internal static class NativeResult
+    {
+        /// <summary>
+        /// Passes on value, the result of a native call that uses the native object of owner.
+        /// Make the native call in the argument itself: owner then stays reachable until that call
+        /// has returned, so the garbage collector cannot finalize the wrapper, and free its native
+        /// object, while native code still works on it.
+        /// </summary>
+        public static T Of<T>(object owner, T value)
+        {
+            GC.KeepAlive(owner);
             return value;
         }
     }
@@ -64,9 +71,7 @@
         /// </summary>
         public unsafe bool drawDynamicVehicleAt(uint position, List<Curve> curves)
         {
-            var outlines = UnmanagedObject->drawDynamicVehicleAt(position);
-
-            GC.KeepAlive(this);
+            var outlines = NativeResult.Of(this, UnmanagedObject->drawDynamicVehicleAt(position));
             return outlines != null && MiteroUtils.ToCurves(outlines, curves);
         }
 
@@ -75,10 +80,7 @@
         /// </summary>
         public unsafe List<MiteroPointBulge> segments()
         {
-            var value = UnmanagedObject->segments();
-
-            GC.KeepAlive(this);
-            return MiteroUtils.ToPointBulges(value);
+            return MiteroUtils.ToPointBulges(NativeResult.Of(this, UnmanagedObject->segments()));
         }
 
         /// <summary>
@@ -89,10 +91,7 @@
         /// </summary>
         public unsafe List<List<Point3d>> generateAnalysis(EAnalysisType type, uint dragFactor, WorldDraw draw)
         {
-            var value = UnmanagedObject->generateAnalysis((ZenvaNex.EAnalysisType)type, dragFactor);
-
-            GC.KeepAlive(this);
-            return MiteroUtils.ToAcPoint3d(value);
+            return MiteroUtils.ToAcPoint3d(NativeResult.Of(this, UnmanagedObject->generateAnalysis((ZenvaNex.EAnalysisType)type, dragFactor)));
         }
 
         /// <summary>
@@ -101,11 +100,9 @@
         /// </summary>
         public static unsafe List<MiteroPointBulge> CurveToSegmentPoints(Entity curve, int routePoints)
         {
-            var value = ZenvaNex.ZenvaNexGenerator.curveToSegmentPoints((AcDbEntity*)((Autodesk.AutoCAD.Runtime.DisposableWrapper)curve).UnmanagedObject.ToPointer(),
-                routePoints == (int)ERoutePoints.eParsed);
-
-            GC.KeepAlive(curve);
-            return MiteroUtils.ToPointBulges(value);
+            return MiteroUtils.ToPointBulges(NativeResult.Of(curve, ZenvaNex.ZenvaNexGenerator.curveToSegmentPoints(
+                (AcDbEntity*)((Autodesk.AutoCAD.Runtime.DisposableWrapper)curve).UnmanagedObject.ToPointer(),
+                routePoints == (int)ERoutePoints.eParsed)));
         }
     }
 
